The steps that fill the "token." entries each carry their own copy of the rule for what counts as a usable value. The test that rejects Unmeasured and NotApplicable is spelled out six times, and the order of recorded value first, field default second is written twice. A future change to either rule has to be repeated by hand, and a missed copy would make the steps disagree silently. Each rule should be stated once and shared by every step that relies on it. The resulting maps must stay exactly as they are today.

Four fold steps build the map of "token."-prefixed entries: AddTokenFieldOrDefault, AddRecordedTokenField, and a Second twin of each. All four look a key up in env.GuardIr.InputSnapshot and then ask whether the value found may be used. That question is answered inline every time, with the same pair of Equals calls against ScalarValue.UnmeasuredValue and ScalarValue.NotApplicableValue.

Counting the copies makes the case. The snapshot lookup with its test stands in each of the four steps. The two recorded-value steps repeat the test a second time on f.DefaultValue, which brings it to six. Those two also both carry the condition that f.Errors must be empty before the default is allowed. So one rule has six homes and another has two, and nothing ties the copies together.

The copies agree at present, so this is not a wrong result that I am correcting. The weakness is what happens next. If another kind of value becomes unusable, somebody has to find all six tests, and missing one compiles without complaint. The twin steps are documented as following the same rules as their counterparts, yet only careful copying keeps that promise true.

There are really three separate decisions buried in these bodies. The first is whether a value is usable at all. The second is whether the snapshot has a usable value for a key. The third is whether the field's own default may stand in when the snapshot does not help. I want each to be a small static helper, with the second built on the first and the third built on both.

What must remain in the steps is one thing on which they differ, namely what happens when nothing usable turns up. The guard-field steps store NotApplicable under the key, while the recorded-value steps return acc untouched. Folding that difference into a shared helper would need a flag or an extra argument, and the reader would then have to decode the flag at each call. Keeping it in the last line of each Invoke makes the contrast plain.

An obvious alternative is to delete the Second classes and let the first ones serve everywhere. I decide against it, because other code probably constructs them by name, and removing them would reach beyond this file. Having one class derive from its twin does not work either while the classes are sealed. Sharing the helpers removes the risk without touching any type, constructor or public field.

For the return type I use FSharpOption<ScalarValue>, since that is what MapModule.TryFind and f.DefaultValue already give. None is represented as null for this type, so the existing style of checking against null carries over. When a value is usable the helper hands back the same option object it received, so nothing new is allocated and no conversion happens on the way.

Take a field named "speed" whose snapshot entry "token.speed" is Unmeasured, with a usable default and an empty Errors list. Under the present lines AddRecordedTokenField finds the recorded option, fails the first inequality, moves on to the default and adds it under "token.speed". Under the new lines the snapshot helper answers None for the Unmeasured entry, the fallback helper returns the default, and the step adds that same value under the same key.

Now give the same field a non-empty Errors list. Today the TailOrNull check fails, the default is dropped and acc comes back as it is. With the helpers the same check yields None, and the conditional in the step returns acc. If the guard-field step reaches its lookup for "token.speed" with that Unmeasured entry, it adds NotApplicable both before and after, because it never consults the field's default.

The order of evaluation deserves attention, because the checks touch properties that may be absent. At present f.Errors is read only once the default is known to exist, and the usability test runs after the emptiness check. I keep that sequence with short-circuiting operators, so a field without a default still never has its Errors list inspected. A usable recorded value likewise still returns before the default is looked at.

The check that runs ahead of the lookup in AddTokenFieldOrDefaultSecond stays as it is. It leaves acc alone when the key already exists or when the product defines a field of that name, and it belongs to that step, not to the question of usability. Moving it would mix two concerns. The key is also still built by each step and passed on, so the helpers receive it with the "token." prefix already in place.

The helpers are private to ClosedInitialGuard. Its nested classes can reach private members of the class around them, so nothing wider is needed and no new surface appears for other files. Because the class is partial, a member of the same name in another part would clash; the names I choose are specific enough that this is unlikely, but a build of the whole project should confirm it. The code generator constructs BindingMatchesName and WorkNamed from this class, and neither of them takes part in this work.

The comments have to follow the logic. The explanation of why a non-empty Errors list drops the default moves to the helper that makes that decision, while the remark that a field gets no entry instead of a placeholder stays beside the return that does so. The header of the file also gains a few words saying where the usability rule and the order of trying values are kept, so that a later reader goes to the right place first.

A test should pin the behaviour per step and run the twins over the same inputs. For the recorded-value pair the useful cases are a usable recorded value, a missing one, Unmeasured and NotApplicable, each combined with a usable default, an unusable default, no default, and a default on a field with errors. For the guard-field pair it is enough to vary the snapshot and expect either the recorded value or NotApplicable. It is also worth asserting that the recorded-value steps still replace an entry already held under the key when they find something usable, since Add does that and the new last line relies on it too.

@@ -3,7 +3,8 @@
  * Most are name predicates over fields, products, bindings, variables, inputs and works, and a few
  * are adapters that turn key/value pairs into tuples. The fold steps build a map of
  * "token."-prefixed scalar values from env.GuardIr.InputSnapshot, and they treat Unmeasured and
- * NotApplicable values as unusable. The chained FormatStep classes feed string arguments one at a
+ * NotApplicable values as unusable; the private static helpers beside them hold that rule and the
+ * order in which values are tried. The chained FormatStep classes feed string arguments one at a
  * time into a wrapped curried function. ResolveDynamicRef turns a reference name into a dynamic
  * reference or a TypedInputError. Each class keeps its inputs in fields set by its constructor and
  * does its work in Invoke.
@@ -157,6 +158,41 @@
     }
 
     /// <summary>
+    /// States which scalar values may fill a "token." entry: everything except Unmeasured and
+    /// NotApplicable.
+    /// </summary>
+    private static bool IsUsableTokenValue(ScalarValue value) {
+      return !value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
+          && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer);
+    }
+
+    /// <summary>
+    /// Looks up key, which already carries the "token." prefix, in the input snapshot. A missing
+    /// entry and an unusable one both come back as None.
+    /// </summary>
+    private static FSharpOption<ScalarValue> FindUsableRecordedToken(GuardEnvironment env, string key) {
+      FSharpOption<ScalarValue> recorded = MapModule.TryFind<string, ScalarValue>(key, env.GuardIr.InputSnapshot);
+      return recorded != null && IsUsableTokenValue(recorded.Value) ? recorded : FSharpOption<ScalarValue>.None;
+    }
+
+    /// <summary>
+    /// Gives the recorded value for key when it is usable, otherwise the field's own DefaultValue,
+    /// or None when neither can be used.
+    /// </summary>
+    private static FSharpOption<ScalarValue> FindUsableTokenOrFallback(GuardEnvironment env, string key, IrScalarField f) {
+      FSharpOption<ScalarValue> recorded = FindUsableRecordedToken(env, key);
+      if (recorded != null) {
+        return recorded;
+      }
+      // The fallback is used only when f.Errors has no tail, that is, when it is the empty list;
+      // a non-empty list drops the fallback even if it holds a usable value.
+      FSharpOption<ScalarValue> fallback = f.DefaultValue;
+      return fallback != null && f.Errors.TailOrNull == null && IsUsableTokenValue(fallback.Value)
+        ? fallback
+        : FSharpOption<ScalarValue>.None;
+    }
+
+    /// <summary>
     /// Fold step over guard fields that gives each guard field missing from the product a
     /// "token."-keyed entry. Example: gf.Name "speed" gives key "token.speed". If acc already has
     /// that key, or the product has a field named "speed", acc comes back unchanged. Otherwise a
@@ -181,17 +217,10 @@
         }
         // The lookup goes only by the "token."-prefixed key; acc.Add returns a new map and leaves
         // acc itself unchanged.
-        FSharpOption<ScalarValue> recorded = MapModule.TryFind<string, ScalarValue>(key, env.GuardIr.InputSnapshot);
-        if (recorded != null) {
-          ScalarValue value = recorded.Value;
-          if (!value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
+        FSharpOption<ScalarValue> recorded = FindUsableRecordedToken(env, key);
         // Unlike AddRecordedTokenField, this step never leaves a field out: a missing or unusable
         // recorded value becomes a NotApplicable entry.
-        return acc.Add(key, ScalarValue.NotApplicableValue);
+        return acc.Add(key, recorded != null ? recorded.Value : ScalarValue.NotApplicableValue);
       }
     }
 
@@ -209,31 +238,10 @@
 
       public override FSharpMap<string, ScalarValue> Invoke(FSharpMap<string, ScalarValue> acc, IrScalarField f) {
         string key = "token." + f.Name;
-        // A usable recorded value wins over the field's own fallback in f.DefaultValue.
-        FSharpOption<ScalarValue> recorded = MapModule.TryFind<string, ScalarValue>(key, env.GuardIr.InputSnapshot);
-        if (recorded != null) {
-          ScalarValue value = recorded.Value;
-          if (!value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
-        // Reached when the snapshot has no entry for the key or holds Unmeasured or NotApplicable
-        // there.
-        FSharpOption<ScalarValue> fallback = f.DefaultValue;
-        if (fallback != null) {
-          ScalarValue value = fallback.Value;
-          // The fallback is used only when f.Errors has no tail, that is, when it is the empty list;
-          // a non-empty list drops the fallback even if it holds a usable value.
-          if (f.Errors.TailOrNull == null
-              && !value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
+        FSharpOption<ScalarValue> usable = FindUsableTokenOrFallback(env, key, f);
         // With no usable value, acc is returned unchanged, so the field gets no entry at all
         // rather than a NotApplicable placeholder.
-        return acc;
+        return usable != null ? acc.Add(key, usable.Value) : acc;
       }
     }
 
@@ -270,15 +278,8 @@
         if (MapModule.ContainsKey<string, ScalarValue>(key, acc) || ListModule.Exists<IrScalarField>(new SameFieldNameSecond(gf), product.Fields)) {
           return acc;
         }
-        FSharpOption<ScalarValue> recorded = MapModule.TryFind<string, ScalarValue>(key, env.GuardIr.InputSnapshot);
-        if (recorded != null) {
-          ScalarValue value = recorded.Value;
-          if (!value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
-        return acc.Add(key, ScalarValue.NotApplicableValue);
+        FSharpOption<ScalarValue> recorded = FindUsableRecordedToken(env, key);
+        return acc.Add(key, recorded != null ? recorded.Value : ScalarValue.NotApplicableValue);
       }
     }
 
@@ -299,24 +300,8 @@
       /// </summary>
       public override FSharpMap<string, ScalarValue> Invoke(FSharpMap<string, ScalarValue> acc, IrScalarField f) {
         string key = "token." + f.Name;
-        FSharpOption<ScalarValue> recorded = MapModule.TryFind<string, ScalarValue>(key, env.GuardIr.InputSnapshot);
-        if (recorded != null) {
-          ScalarValue value = recorded.Value;
-          if (!value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
-        FSharpOption<ScalarValue> fallback = f.DefaultValue;
-        if (fallback != null) {
-          ScalarValue value = fallback.Value;
-          if (f.Errors.TailOrNull == null
-              && !value.Equals(ScalarValue.UnmeasuredValue, LanguagePrimitives.GenericEqualityComparer)
-              && !value.Equals(ScalarValue.NotApplicableValue, LanguagePrimitives.GenericEqualityComparer)) {
-            return acc.Add(key, value);
-          }
-        }
-        return acc;
+        FSharpOption<ScalarValue> usable = FindUsableTokenOrFallback(env, key, f);
+        return usable != null ? acc.Add(key, usable.Value) : acc;
       }
     }
 
